When the survival stage list opens, it goes back to the last raw scroll offset, which is kept in a static field. Nothing lets a caller choose where the list shows instead. There is no way to bring a given stage into view, to open the list at its first row, or to ask which stage sits at the top.

A raw offset also goes stale when the stage list changes length or order. The same offset then lands on a different stage.

Callers should be able to position the list by stage ID, reset it to the top, and read back the stage at the top. That way a return to the list can land on the stage the player was looking at.

Today the list's vertical position is one number. In exec, every frame, the list copies m_scrollObj.getScrollY() into the static SCROLL_TAKE_OVER. The next time setup builds a list, it passes that number to m_scrollObj.setScrollY before running the scroll once. That is the only way the list's position is ever set, and it only works when the user has scrolled before. No caller can say "show stage X", and no caller can say "start from the top".

The offset is measured in layout units, not in stages. In setup the rows are spaced 308 apart: row i is placed at -i*308, and the scroll range is (dataList.Count-1)*308. A stored offset of 924 therefore means "the fourth row is at the top" only while the fourth row is the same stage. DatabaseManager.getStageDataR() is fetched fresh on each setup. If it returns more stages, or in a different order, the same 924 lands on whatever stage now sits in that slot. Remembering a stage instead of a pixel offset avoids this.

So I want three abilities, all about where the list is. First, bring a given stage ID to the top of the visible list. Second, clear the remembered offset so the next setup opens at the first row. Third, report the stage ID of the row currently nearest the top, so a caller can store it and focus it again later. All three are keyed by stage ID. That is already how the rows are registered: setup registers each row under "" + m_stageID and keeps the same string in m_keyList, in row order. The index of a stage in m_keyList is therefore exactly its row number.

The spacing of 308 appears twice in setup as a bare literal, once for row placement and once for the scroll range. A focus calculation would need the same number a third time, and a top-row calculation a fourth. I will lift it into a protected constant in the CONST / DEF section, which is currently empty, and use it in all four places. The two existing uses then produce exactly the same values as before. The constant is an int, so (0-i)*ROW_SPACE and (dataList.Count-1)*ROW_SPACE keep the same type as the present int expressions. The comments in setup that quote -616 and 4*308 = 1232 stay numerically true. I only adjust them to name the constant.

For lookup I will add getStageIndex(int stageID). It walks m_keyList and compares each entry against "" + stageID, the same string form used at registration, and returns the index or -1. I could search the StageDataR list instead, as getSelectStageData does. But that list is refetched from the database on every call and may not match the rows actually built. m_keyList is what the list really shows, so it is the right source. Comparing strings in the registered form also avoids parsing every key.

focusStage(int stageID) uses that index. If the stage is not in the list it returns false and leaves the scroll alone. This includes calls before setup, when m_keyList is still empty. If the stage is found and a scroll object exists, it sets the scroll to index*ROW_SPACE. Then it runs m_scrollObj.exec() once, the same pattern setup already uses after restoring the saved offset. Finally it copies getScrollY() back into SCROLL_TAKE_OVER, so the new position is also what gets remembered. Reading the value back, rather than storing index*ROW_SPACE directly, means any clamping the scroll object applies is what we keep.

When there is only one stage, setup creates no scroll object because of its dataList.Count > 1 check. The single row is then always at the top, so focusStage returns true without touching any scroll.

There is a sign question. The rows go downward at negative y, and the scroll range passed to setVirtical is (count-1)*308 with 0 as the second argument. The saved offset round-trips through getScrollY and setScrollY unchanged. So the scroll value is probably a non-negative offset from 0 up to (count-1)*308, where larger values move the content up. Under that reading, row i reaches the top at i*308. That target always lies inside the range already given to setVirtical, because i is at most count-1. I will still have to confirm the direction against ScrollBaseObj when testing.

resetScrollTakeOver is static because SCROLL_TAKE_OVER is static and outlives any single list. Setting it to 0 before the next setup makes that setup restore offset 0, the first row. I deliberately do not reset the offset inside setup itself. The existing "come back where you left off" behaviour must stay the default, and StageSelectScene just does new, setup, checkButton and getSelectStageData, and must see no difference.

getTopStageID answers the reverse question. It divides the current getScrollY() by ROW_SPACE, rounds to the nearest row by adding 0.5 and truncating, and clamps the result to the valid index range. It then returns int.Parse of that key, the same parse getSelectStageData already applies to m_pressKey. If no scroll object exists, the index is 0. If no rows exist at all, it returns -1, matching the "not found" value of getStageIndex. The clamp also protects against a large negative scroll value, for example during an overscroll bounce, if the scroll object allows one.

Take an example with five stages whose IDs in order are 11, 12, 13, 14, 15. Today, after the player scrolls until stage 14 is at the top, SCROLL_TAKE_OVER holds 924. Suppose a later fetch returns six stages with a new ID 10 at the front. setup restores 924, which is now row 3, stage 13. With the new calls, the caller reads getTopStageID(), gets 14, and after the next setup calls focusStage(14). getStageIndex finds 14 at index 4, the scroll is set to 1232, and stage 14 is at the top again.

A second example: at scroll 500 with the same five rows, 500/308 is about 1.62, plus 0.5 gives 2.12, truncated to 2. getTopStageID therefore returns 13, the row most of the way into view. focusStage(99) returns false and leaves the scroll untouched.

Nothing else in the file has to move. exec still copies the scroll position every frame, so a later user scroll overwrites a focused position as it should. checkButton, getSelectStageData and the reward path are unaffected. I will extend the header comment to mention the new positioning calls and keep the existing description accurate.

A test should pin several things down. focusStage on every valid ID should put that row's index times 308 into getScrollY. An unknown ID, and any call before setup, should return false. With a single stage, focusStage should return true and need no scroll. After resetScrollTakeOver, a fresh setup should start at 0. getTopStageID should round to the nearest row and clamp at both ends. A plain setup with no new calls must still restore the previous offset exactly as before.

@@ -5,6 +5,9 @@
  * this list's parent. exec updates the scroll first so the list's matrix and every row use the
  * current offset. checkButton finds presses by key and getSelectStageData turns them back into
  * stage data, while reward presses are found through each row and kept for getRewardStageData.
+ * Besides the remembered raw scroll offset, the list can be positioned by stage ID: focusStage
+ * brings a stage's row to the top, getTopStageID reports the stage nearest the top, and
+ * resetScrollTakeOver makes the next setup open at the first row.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,11 @@
 //================================================================
 // CONST / DEF
 //================================================================
+	/// <summary>
+	/// Vertical distance between two rows; also one step of the scroll range, so row i is at the
+	/// top when the scroll is at i*ROW_SPACE.
+	/// </summary>
+	protected	const	int								ROW_SPACE = 308;
 
 //================================================================
 // MEMBER
@@ -103,8 +111,8 @@
 	SSSurvivalButtonObj	S = null;
 	for( int i=0; i<dataList.Count; i++ ){
 		S = new SSSurvivalButtonObj();
-		// Row i sits at y -i*308; for example, the third row (i=2) is at -616.
-		S.setTransXYZ( 0, (0-i)*308, 0 );
+		// Row i sits at y -i*ROW_SPACE; for example, the third row (i=2) is at -616.
+		S.setTransXYZ( 0, (0-i)*ROW_SPACE, 0 );
 		S.setup( dataList[i] );
 		S.setParentObj( this );
 		S.regist( "" + dataList[i].m_stageID );
@@ -117,8 +125,8 @@
 		m_scrollObj = new ScrollBaseObj();
 		m_scrollObj.setTouchAreaLTRB( DisplayPos.LEFT, DisplayPos.TOP-88, DisplayPos.RIGHT, DisplayPos.BOTTOM );
 		// The scroll range equals the distance from the first row to the last; for example, 5
-		// stages give 4*308 = 1232.
-		m_scrollObj.setVirtical( (dataList.Count-1)*308, 0 );
+		// stages give 4*ROW_SPACE = 1232. focusStage relies on the same spacing.
+		m_scrollObj.setVirtical( (dataList.Count-1)*ROW_SPACE, 0 );
 		m_scrollObj.regist( "ステージセレクト" );
 		m_scrollObj.createBarV( 496 );
 		m_scrollObj.setBarTrans( 532, -24-16, 0 );
@@ -133,6 +141,49 @@
 //============================================================
 // 
 //============================================================
+public static void resetScrollTakeOver()
+{
+	// Forgets the remembered offset, so the next setup opens the list at its first row.
+	SCROLL_TAKE_OVER = 0;
+}
+
+//============================================================
+// 
+//============================================================
+public int getStageIndex( int stageID )
+{
+	// Row index of the stage, found through the same keys the rows are registered under.
+	// Returns -1 if the stage is not in the list, including before setup.
+	string	key = "" + stageID;
+	for( int i=0; i<m_keyList.Count; i++ ){
+		if( m_keyList[i] == key ){										return( i ); }
+	}
+	return( -1 );
+}
+
+//============================================================
+// 
+//============================================================
+public bool focusStage( int stageID )
+{
+	// Scrolls so the stage's row is at the top and remembers that position for the next setup.
+	// Returns false and leaves the scroll untouched if the stage is not in the list.
+	int	index = getStageIndex( stageID );
+	if( index < 0 ){
+		return( false );
+	}
+	// With a single stage there is no scroll object and the only row is already at the top.
+	if( m_scrollObj != null ){
+		m_scrollObj.setScrollY( index*ROW_SPACE );
+		m_scrollObj.exec();
+		SCROLL_TAKE_OVER = m_scrollObj.getScrollY();
+	}
+	return( true );
+}
+
+//============================================================
+// 
+//============================================================
 public bool checkButton()
 {
 	// Returns on the first pressed key in list order and remembers that key.
@@ -163,6 +214,29 @@
 //============================================================
 // 
 //============================================================
+public int getTopStageID()
+{
+	// Stage ID of the row nearest the top at the current scroll, or -1 if the list has no rows.
+	// Storing this instead of the raw offset keeps the same stage in view when the list changes.
+	if( m_keyList.Count == 0 ){
+		return( -1 );
+	}
+	int	index = 0;
+	if( m_scrollObj != null ){
+		index = (int)( m_scrollObj.getScrollY() / ROW_SPACE + 0.5f );
+	}
+	if( index < 0 ){
+		index = 0;
+	}
+	if( index > m_keyList.Count-1 ){
+		index = m_keyList.Count-1;
+	}
+	return( int.Parse( m_keyList[index] ) );
+}
+
+//============================================================
+// 
+//============================================================
 public void releaseButtonScroll()
 {
 	// Requires setup first, since m_stageListObj is only created there.
